When a process's details are stored, the emit data and contact person writes each spell out the same response-to-row mapping twice, once for a new row and once for an existing one. If someone later changes only one copy, new and refreshed records would be filled differently without any error. Each of these two mappings should be stated in a single place. What gets stored, the order of the writes and the checks before them must stay as they are.

The emit write hands CreateOrUpdateProcessDetails a row filter and two lambdas. The first builds a list holding a new tEvraraLeEmit mapped from LeEmitResponse.Map(r.EmitData). The second builds the same kind of list from the row t it is handed, with the same mapping call inside. The contact person write has the same shape, with tEvraraLeContactPerson and LeAnsprechpartnerResponse.Map(r.AnsprechpartnerData). In both cases the only real difference between the two lambdas is where the row comes from, yet the source of the data and the list wrapping are written out twice on one very long line.

That is a trap more than an eyesore. If the mapping ever needs another input or an extra step, it has to go into both lambdas, and nothing fails to compile when one is missed. Created rows would then carry different content from updated ones, and it would only show after the same process had been stored a second time. I want one statement per table of how the response fills a row, with the two lambdas differing only in whether they pass a new row or t.

I give each of the two tables a small private static method that takes the response and a row and returns the list of one mapped row. A generic wrapper around the whole call looks tempting, but it would have to restate the parameter types and any constraints of CreateOrUpdateProcessDetails, and the filter on VorgangsId is written against each concrete table type. That adds more machinery than two short methods. Mapping the response once up front into a local variable would also remove the repetition, but it would run the mapping before CreateOrUpdateProcessDetails decides what it needs, and several rows could then share one mapped object. Keeping the mapping inside the methods leaves it as lazy as it is now.

Take a response whose EmitData is some value E. With no stored row, the present factory returns a list with one new tEvraraLeEmit mapped from E; the new factory calls ToEmitRows(r, new tEvraraLeEmit()) and returns the same. With a stored row t, the present mapper returns a one-element list with the result of t.Map applied to the mapped E, and ToEmitRows(r, t) evaluates exactly that expression. If EmitData is null, the null still goes to LeEmitResponse.Map at the same moment, so whatever that does today it keeps doing. The contact person case runs the same way with AnsprechpartnerData.

The new methods declare List of the table type as their return type, which is what the lambdas produce now, so type inference for the calls should come out the same. The filters, the awaits with ConfigureAwait(false) and the null checks on the table sets keep their place and order. AddOrUpdateProcessDetails is passed by name to HandleProcessAggregate elsewhere in the class, so its signature has to stay untouched, and it does. The two additions are private, so nothing outside the class can notice them.

A test should store a response for a process with no emit or contact person row, then store a second response with different values for the same VorgangsId. After the first run each table should hold one row with the first values, and after the second the row should carry the new ones. Comparing an updated row with one freshly created from the same response would pin down the property this is about: both paths fill a row identically. How CreateOrUpdateProcessDetails treats the returned lists still has to be checked when writing that test.

@@ -31,7 +31,11 @@
             // of its rows are written.
             ArgumentNullException.ThrowIfNull(db.tEvraraLeEmit);
 
-            await CreateOrUpdateProcessDetails(db.tEvraraLeEmit, e => e.VorgangsId == dbProcess.VorgangsId, () => new List<tEvraraLeEmit> { new tEvraraLeEmit().Map(LeEmitResponse.Map(r.EmitData)) }, t => new List<tEvraraLeEmit> { t.Map(LeEmitResponse.Map(r.EmitData)) }).ConfigureAwait(false);
+            await CreateOrUpdateProcessDetails(
+                db.tEvraraLeEmit,
+                e => e.VorgangsId == dbProcess.VorgangsId,
+                () => ToEmitRows(r, new tEvraraLeEmit()),
+                t => ToEmitRows(r, t)).ConfigureAwait(false);
 
             ArgumentNullException.ThrowIfNull(db.tEvraraLeQuestion);
 
@@ -41,7 +45,11 @@
 
             ArgumentNullException.ThrowIfNull(db.tEvraraLeContactPerson);
 
-            await CreateOrUpdateProcessDetails(db.tEvraraLeContactPerson, p => p.VorgangsId == dbProcess.VorgangsId, () => new List<tEvraraLeContactPerson> { new tEvraraLeContactPerson().Map(LeAnsprechpartnerResponse.Map(r.AnsprechpartnerData)) }, t => new List<tEvraraLeContactPerson> { t.Map(LeAnsprechpartnerResponse.Map(r.AnsprechpartnerData)) }).ConfigureAwait(false);
+            await CreateOrUpdateProcessDetails(
+                db.tEvraraLeContactPerson,
+                p => p.VorgangsId == dbProcess.VorgangsId,
+                () => ToContactPersonRows(r, new tEvraraLeContactPerson()),
+                t => ToContactPersonRows(r, t)).ConfigureAwait(false);
         }
         public async Task<bool> HandleProcessAggregate(EpgProcessGetResponse response, IXROVOAppDbContext database, CancellationToken ct)
         {
@@ -49,5 +57,23 @@
             // first element is returned.
             return (await HandleProcessAggregate(response, _systemVersion, database, r => r.LeistungserbringerProcessData, (r, dbProcess, db, _) => ProcessGetDataUpdates(dbProcess, r, db), CancellationTokenSource.CreateLinkedTokenSource(ct)).ConfigureAwait(false)).Item1;
         }
+
+        // Maps the response's emit data onto the given row, whether new or already stored, and
+        // returns it as the list of one that CreateOrUpdateProcessDetails is given.
+        private static List<tEvraraLeEmit> ToEmitRows(EmitProcessGetResponse r, tEvraraLeEmit row)
+        {
+            return new List<tEvraraLeEmit> { row.Map(LeEmitResponse.Map(r.EmitData)) };
+        }
+
+        // Same as ToEmitRows, for the response's contact person.
+        private static List<tEvraraLeContactPerson> ToContactPersonRows(
+            EmitProcessGetResponse r,
+            tEvraraLeContactPerson row)
+        {
+            return new List<tEvraraLeContactPerson>
+            {
+                row.Map(LeAnsprechpartnerResponse.Map(r.AnsprechpartnerData))
+            };
+        }
     }
 }
